When a caller changes the list behind ImageAdapter or ImageAdapterWText and then calls NotifyDataSetChanged, pages already on screen do not follow. A page stays at its old position although its PhotoView has moved or left the list, a changed caption is not shown, and the "n/total" header keeps its old numbers beside newer pages that count correctly. After a notification, attached pages should match the list: moved ones at their new position, dropped or recaptioned ones replaced, and every counter right. Without a notification, nothing should change for existing callers.

Both adapters work on a list that belongs to someone else. The comment on the ImageAdapter field says the list is owned by the caller, and the one on the ImageAdapterWText constructor goes further: later edits to the list object are seen here. That is only half true. The adapter sees them whenever it reads the list, but the pages the pager has already attached do not.

The cause is a question neither adapter answers. After NotifyDataSetChanged, a ViewPager asks the adapter, through GetItemPosition, where each attached page now belongs. The PagerAdapter base implementation always replies that the position is unchanged. That suits a fixed set of pages, but for a list that can shift it is a wrong answer given with confidence.

Take ImageAdapter with views A and B, both attached at positions 0 and 1. The caller inserts X at the front and notifies. Today the pager is told that A is still at 0 and B still at 1, although the list now has them at 1 and 2. X stays out of sight as long as the page at 0 is alive, and when position 2 is needed the adapter probably hands out B a second time, while the pager still holds B for position 1. With the position looked up, A answers 1 and B answers 2, and the pager is free to ask for X at 0.

The captioned adapter has a further symptom, because it writes the position and total into a TextView when the page is built. With two entries the headers read "1/2" and "2/2". Append a third and notify, and the two attached pages keep those texts while the new one reads "3/3". What I want is "1/3", "2/3" and "3/3".

For ImageAdapter the answer is short. The page key is the PhotoView itself, as IsViewFromObject shows by comparing the view with the key cast to PhotoView. So GetItemPosition can look that view up in the list and return its index, or PositionNone when it is gone. PositionNone makes the pager destroy the page and build whatever belongs there now.

The blunt alternative is to return PositionNone every time. It is one line and would cure the stale content, but it tears down every attached page on every notification, including pages that have not changed. It also loses the page the user is looking at: if that picture moves from 0 to 1, the pager stays at 0 and shows something else. Returning the real index lets the pager follow the picture, which matters more in a photo viewer than saving a few lines.

ImageAdapterWText needs more, because its key is the wrapper LinearLayout, and a wrapper does not say which list entry it was built from. I could dig the PhotoView out of the layout's children, but that ties the lookup to the order in which the header and image are added, and it would miss a changed caption. I prefer to remember, for each attached page, its wrapper, its list entry and its counter TextView. InstantiateItem records this when the wrapper goes into the pager and DestroyItem forgets it when the wrapper comes out, so the record is only as long as the set of attached pages.

Remembering the whole entry has a useful consequence. Tuples are immutable, so a caller who wants another caption must put a new tuple in the list. IndexOf compares tuples by their contents, so a tuple with the same PhotoView and a different caption is not found, and the page is rebuilt with the new text. A new tuple with the same view and the same caption is found, and the page stays as it is, which is right because nothing about it would look different.

The counters need refreshing even on pages that do not move, since the total changes with every insertion or removal. I could do that inside GetItemPosition, but a method that answers a question should not also rewrite the screen. Overriding NotifyDataSetChanged is the better place: it goes over the attached pages, sets the counter of each one still in the list, and then calls the base method, which informs the pager. Pages whose entry is gone are skipped, because they are about to be destroyed anyway.

The counter text is then needed in two places, so its formula moves into one small method. The format stays exactly as it is: position plus one, a slash, the count. Position 0 in a list of 5 still gives "1/5", both when the page is first built and when it is refreshed.

There are a few edges. An empty list after a notification makes every lookup fail, so all pages answer PositionNone and are destroyed. When a recaptioned page is replaced, its PhotoView has to leave the old wrapper before joining the new one; the building code probably already does that, since it has to cope with pages that are scrolled away and back, but it is worth checking. The same PhotoView placed twice in one list resolves to its first index; one view cannot sit in two pages at once, so I do not try to support that.

Existing callers should notice nothing unless they notify. SimpleHolderAdapter, for one, builds an ImageAdapter around a new list holding a single PhotoView; that view is found at 0, so even a notification would leave it where it is. Constructors and the page keys stay as they are. What a notifying caller will notice is that pages move, get replaced or show new numbers, and that the current page follows its picture. The caller still has to call NotifyDataSetChanged after changing the list, and I want both comments to say so.

A test should attach an ImageAdapter to a pager, insert a view at the front, notify, and check that the old first view reports position 1. A second should remove an attached view and expect PositionNone. For the captioned adapter, appending a third entry to two should turn "1/2" into "1/3", and replacing a tuple by one with a different caption should report PositionNone for the old page.

It is also worth pinning down that a page which has been destroyed is forgotten: after DestroyItem, a notification must not touch its old counter. That guards the pairing between InstantiateItem and DestroyItem, the one piece of bookkeeping this approach introduces and the part most likely to break if someone later changes how the pages are built.

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// Owned by the caller. The same PhotoView instances are reattached each time their page is
-        /// instantiated.
+        /// instantiated. After changing the list the caller has to call NotifyDataSetChanged, and
+        /// GetItemPosition then tells the pager where each attached page belongs.
         /// </summary>
         private List<PhotoView> imageList;
 
@@ -71,6 +72,20 @@
         {
             return view == (objectValue as PhotoView);
         }
+
+        /// <summary>
+        /// The pager asks this for every attached page after NotifyDataSetChanged. The base class
+        /// always answers "unchanged", which would leave a page at its old position even when its
+        /// PhotoView has moved in the list or is no longer in it.
+        /// </summary>
+        /// <returns>
+        /// The current index of the PhotoView, or PositionNone to have the page destroyed.
+        /// </returns>
+        public override int GetItemPosition(Java.Lang.Object @object)
+        {
+            int position = imageList.IndexOf(@object as PhotoView);
+            return position >= 0 ? position : PositionNone;
+        }
     }
 
     public class ImageAdapterWText : PagerAdapter
@@ -80,8 +95,35 @@
         private List<Tuple<PhotoView, string>> imageList;
 
         /// <summary>
+        /// What has to be known about an attached page to match it to the list again later.
+        /// </summary>
+        private class Page
+        {
+            /// <summary>
+            /// The wrapper that serves as the page key.
+            /// </summary>
+            public LinearLayout Layout;
+
+            /// <summary>
+            /// The list entry the page was built from.
+            /// </summary>
+            public Tuple<PhotoView, string> Entry;
+
+            /// <summary>
+            /// The header view that shows "n/total".
+            /// </summary>
+            public TextView Counter;
+        }
+
+        /// <summary>
+        /// The pages currently attached: InstantiateItem adds to it and DestroyItem removes.
+        /// </summary>
+        private readonly List<Page> pages = new List<Page>();
+
+        /// <summary>
         /// The list is passed by ref but only its reference is stored. Later edits to that list
-        /// object are seen here, but reassigning the caller's variable is not.
+        /// object are seen here, but reassigning the caller's variable is not. Pages that are
+        /// already attached follow such edits once NotifyDataSetChanged is called.
         /// </summary>
         public ImageAdapterWText(Context context, ref List<Tuple<PhotoView, string>> imageList)
         {
@@ -103,6 +145,7 @@
         public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object @object)
         {
             (container as ViewPager).RemoveView(@object as LinearLayout);
+            pages.RemoveAll(p => p.Layout == @object);
         }
 
         public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
@@ -124,8 +167,7 @@
             var title = new TextView(context) { Text = imageList[position].Item2 };
             title.SetTextAppearance(Android.Resource.Style.TextAppearanceDeviceDefaultSmall);
             title.LayoutParameters = new ViewGroup.LayoutParams(-2, -2);
-            // The counter is 1-based. Example: position 0 in a list of 5 shows "1/5".
-            TextView txtDate = new TextView(context) { Text = (position + 1).ToString() + "/" + imageList.Count.ToString() };
+            TextView txtDate = new TextView(context) { Text = GetCounterText(position) };
 
             txtDate.SetTextAppearance(Android.Resource.Style.TextAppearanceDeviceDefaultSmall);
             txtDate.Gravity = GravityFlags.Right;
@@ -143,6 +185,7 @@
             layout.AddView(imageList[position].Item1);
 
             (container as ViewPager).AddView(layout, 0);
+            pages.Add(new Page { Layout = layout, Entry = imageList[position], Counter = txtDate });
 
             // The wrapper is the page key, which is why DestroyItem and IsViewFromObject cast to
             // LinearLayout.
@@ -152,6 +195,44 @@
         public override bool IsViewFromObject(View view, Java.Lang.Object objectValue)
         {
             return view == (objectValue as LinearLayout);
+        }
+
+        /// <summary>
+        /// Finds the entry the page was built from in the current list. Tuples compare by content,
+        /// so an entry replaced by one with another caption is not found and its page is rebuilt.
+        /// </summary>
+        /// <returns>
+        /// The current index of the entry, or PositionNone to have the page destroyed.
+        /// </returns>
+        public override int GetItemPosition(Java.Lang.Object @object)
+        {
+            var page = pages.Find(p => p.Layout == @object);
+            int position = page == null ? -1 : imageList.IndexOf(page.Entry);
+            return position >= 0 ? position : PositionNone;
+        }
+
+        /// <summary>
+        /// Refreshes the counters of the pages that stay, because the total changes even for a page
+        /// that does not move. Pages whose entry is gone are skipped, the pager destroys them.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            foreach (var page in pages)
+            {
+                int position = imageList.IndexOf(page.Entry);
+                if (position >= 0)
+                    page.Counter.Text = GetCounterText(position);
+            }
+
+            base.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// The counter is 1-based. Example: position 0 in a list of 5 shows "1/5".
+        /// </summary>
+        private string GetCounterText(int position)
+        {
+            return (position + 1).ToString() + "/" + imageList.Count.ToString();
         }
     }
     public class ImageLocationAdapter : PagerAdapter
